Looking up a scanned barcode and asking the user about it are one and the same operation today. Any code that only wants to know which product a barcode stands for risks a dialog and a product list refresh, and the question itself is written out twice, once for GS1 codes and once for all others.

Code inside the app should be able to look a barcode up silently and simply learn that it is unknown. Scanning must behave as it does now: same question, No as default, repeated until the code is found or the user declines.

GetItemFromBarcode does two jobs. It works out which product a scanned text stands for, as a plain product code first and as GS1 data second, and it also talks to the user when nothing is found. The second job sits inside the branches of the first, so there is no way to get the answer "unknown" without a MessageBox appearing on the way.

The two unknown cases carry the same block. When the GTIN from a GS1 code has no product, the method shows UnknownProductRefresh with Yes and No, refreshes on Yes and returns null on No. The other unknown case, the `else if (prod == null)` branch, repeats that block with the same text, icon and default button. A change to the wording or the default would have to be made in both, and nothing would signal that one had been missed.

The retry is done by the method calling itself after RefreshProductList. That gives the right result, but it hides a plain loop: ask, refresh, look again. It also means each Yes on a code that stays unknown adds one more nested call. The depth is bounded by the user's patience, so I don't regard it as a failure, only as a sign that the retry belongs outside the lookup.

I want the lookup to stand alone and report an unknown code as null. The existing body is nearly that already: itemScan starts as null and is returned at the end, so if both dialog blocks disappear, each unknown path simply falls through to the final return. I therefore keep that body under the name FindItemFromBarcode and give GetItemFromBarcode a short new one that adds the conversation with the user.

GetItemFromBarcode then calls FindItemFromBarcode once and, while the result is null and the user agrees, refreshes the product list and searches again. The order inside the condition matters: the null test comes first, so a known code never triggers the question. The refresh only happens after a Yes, exactly as in the two blocks it replaces.

The question moves to a private ConfirmProductListRefresh that returns whether the answer was Yes. It passes the same resource strings, buttons, warning icon and MessageBoxDefaultButton.Button2, so No stays the default. Anything other than Yes still counts as a refusal, because the comparison is against DialogResult.Yes, as it is today.

One alternative is a flag on GetItemFromBarcode that switches the dialog off. It would be smaller, but both blocks would stay where they are, each behind another condition, and the reader would still have to follow the recursion. Another is to move only the question to a helper and leave the recursive calls in the branches. That cures the duplication but still leaves no silent lookup, which is the part that matters most.

I also consider stopping after one unsuccessful refresh, since asking the same thing twice in a row can feel odd. The current comment states the repetition as intended, though, and a second attempt is useful if the first refresh did not bring the product in. So the loop keeps asking until the code is found or the user says No, and the comment describing that moves to the loop.

Take an unknown plain text such as "12345". Under the present lines it reaches the `else if` branch and the dialog opens; No gives null, Yes refreshes and runs the whole method again. Under the new lines FindItemFromBarcode returns null with no question asked. GetItemFromBarcode then asks, returns null on No, and on Yes refreshes and looks "12345" up again. The person scanning sees the same sequence.

Now take a GS1 code that decodes to batch "L42" and a best-before date of 31 December 2026, with a GTIN missing from the local list. Today the inner dialog opens, and after a Yes that brings the product in, the second pass builds an item with quantity 1, that batch and that date, keeping the full scanned text. With the new lines the first search yields null because the GS1 branch only builds an item when prod is not null; after the refresh the second search builds that same item through the same statement.

The contract for callers stays the same: GetItemFromBarcode keeps its name, parameter and internal access, and null still means the user declined. The delivery, inventory and scan screens call it that way and need no change. FindItemFromBarcode is internal too, so other code in the app can use it, with null meaning only that the local list does not know the code. Both are static methods and the class gains no new property, so I see nothing here that would alter how an ItemScan is serialized.

A few comments have to follow. The summary of GetItemFromBarcode now speaks of the offer to refresh, while the plain-then-GS1 description belongs with the silent lookup. The note on ProductId names GetItemFromBarcode as the method that always sets Product; since two methods now hand out items, it should cover both. The French remark about proposing a refresh for a missing GTIN would be false in a method that asks nothing, so one about the null result takes its place.

Tests gain the most from the silent lookup. One should pin that an unknown plain code gives null from FindItemFromBarcode without any dialog, and another that a GS1 code with an unknown GTIN does the same; both would block on a MessageBox today. A third should check that a GS1 code with a known GTIN carries batch and date from the barcode, not from the product record. The Yes and No paths of the loop still depend on a real dialog, so I would check those by hand: No at once, Yes with the product arriving, and Yes with it still missing.

@@ -34,7 +34,7 @@
         //les accesseurs vers les champs obligatquuatoire du swebserivce
         public int ProductId
         {
-            // Throws if Product is null; GetItemFromBarcode always sets it.
+            // Throws if Product is null; both barcode lookups below always set it.
             get
             {
                 return this.Product.IxtedexId;
@@ -50,10 +50,29 @@
         }
 
         /// <summary>
-        /// Looks a barcode up as a plain product code, then as GS1 data. Returns null when the user
-        /// declines a product-list refresh.
+        /// Looks a barcode up and, while it is unknown, offers to refresh the product list before
+        /// looking again. Returns null when the user declines a product-list refresh.
         /// </summary>
         internal static ItemScan GetItemFromBarcode(string lecodescane)
+        {
+            ItemScan itemScan = FindItemFromBarcode(lecodescane);
+
+            // If the code is still unknown after a refresh, the prompt repeats until the user
+            // answers No.
+            while (itemScan == null && ConfirmProductListRefresh())
+            {
+                APIRequestHandler.RefreshProductList(null);
+                itemScan = FindItemFromBarcode(lecodescane);
+            }
+
+            return itemScan;
+        }
+
+        /// <summary>
+        /// Looks a barcode up as a plain product code, then as GS1 data, without asking the user
+        /// anything or refreshing the product list. Returns null when the code is unknown.
+        /// </summary>
+        internal static ItemScan FindItemFromBarcode(string lecodescane)
         {
             ItemScan itemScan = null;
 
@@ -78,46 +97,27 @@
                     prod = ProductDAO.Instance.GetByBarCode(barcodeGSDecoded.Barcode);
 
 
-                    //le cas ou on a pas trouvÃ© le GTIN on propose un refresh liste produits !
-                    if (prod == null)
-                    {
-                        // Defaults to No. On Yes the product list is refreshed and the lookup runs
-                        // again; if the code is still unknown the prompt repeats until the user
-                        // answers No.
-                        DialogResult result = MessageBox.Show(IxtedexResources.UnknownProductRefresh, IxtedexResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                        if (result == DialogResult.Yes)
-                        {
-                            APIRequestHandler.RefreshProductList(null);
-                            return GetItemFromBarcode(lecodescane);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
+                    // An unknown GTIN leaves itemScan null, like any other unknown code.
+                    if (prod != null)
                     {
                         // For GS1 codes the batch and best-before date come from the barcode, not
                         // the product record, while the full scanned text is kept.
                         itemScan = new ItemScan() { Quantity = 1, BarcodeScanned = lecodescane, BatchNumber = barcodeGSDecoded.BatchNumber, BestBeforeDate = barcodeGSDecoded.BestBeforeDate, Product = prod };
                     }
                 }
-                else if (prod == null)
-                {
-                    DialogResult result = MessageBox.Show(IxtedexResources.UnknownProductRefresh, IxtedexResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                    if (result == DialogResult.Yes)
-                    {
-                        APIRequestHandler.RefreshProductList(null);
-                        return GetItemFromBarcode(lecodescane);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
             }
 
             return itemScan;
         }
+
+        /// <summary>
+        /// Tells the user that the product is unknown and asks whether to refresh the product list.
+        /// Defaults to No.
+        /// </summary>
+        private static bool ConfirmProductListRefresh()
+        {
+            DialogResult result = MessageBox.Show(IxtedexResources.UnknownProductRefresh, IxtedexResources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
